The connect-and-poll test reads seven labels off the power frame, and for each one it searches the whole control tree again and keeps only the first hit. The work grows with every tile times every label checked, and it is the part of the test that new display checks will lengthen. Make reading the labels cost one pass over the frame, however many are checked. Every existing check must stay and must look at the same control as today, even where tiles repeat a label name, and that choice should itself be covered by a test.

After `mfp.ShowDisplay()` the test makes seven assertions on label texts, and each goes through `mfp.Controls.Find(name, true)[0]`. With the second argument true, `Find` descends through every nested control, collects all matches into an array and returns it. It does not stop at the first match, so the `[0]` throws away everything but one element after the full price has been paid. Seven labels mean seven complete walks of the same frame, with nothing in between that alters it.

The gain in absolute terms is modest, since this is a test reading a handful of labels, and I do not want to claim more. Still, this is the repeated work in these lines, and its shape is wrong: the cost is the number of controls times the number of labels checked. One walk that records every control by name turns that into a single pass plus a dictionary lookup per label, so a further display check costs almost nothing.

The obvious alternative is to take the tile from `mfp.Controls["FraVISet0"]`, which the test already does for the show mode, and search only inside it. That is narrower, but it still repeats the search for every label, and it rests on all seven labels living in that tile. They probably do, but these lines do not prove it, and a test should not change which control it reads as a side effect of becoming cheaper. Indexing the same collection that `Find` searches avoids the question.

What needs care is which control wins when a name occurs more than once. The frame holds several tiles of one type, so label names probably repeat between them, and today's checks depend on the first match. `Find` lists matches among the controls of one level first, then goes into each child in order. A plain depth-first walk that descends into a child before looking at its next sibling would pick differently in some trees. `AddLevel` therefore loops twice: the first loop records the level, the second descends, and a name already present is never overwritten.

`Find` also ignores case when it compares names, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. For plain control names like these the two comparisons agree. Controls without a name have an empty string as their name; they share one entry under that key, which no check asks for. `HasChildren` lets the walk skip leaves such as labels without touching their child collections.

A small tree shows the values. The root holds a panel `tile1`, a panel `tile2` and a label `LBLA`; `tile1` holds `lblA` and `lblB`, and `tile2` holds another `lblB`. `Find("lblA", true)[0]` gives the root's `LBLA`, because the root level comes before anything nested, and `Find("lblB", true)[0]` gives the one in `tile1`. The index gives the same two controls: `LBLA` is recorded in the root's first loop, so the nested `lblA` is passed over, and the `lblB` of `tile1` arrives before that of `tile2`. The tree has six controls, so looking up three names by `Find` visits eighteen, while the index visits six.

That tree is what the new test should pin down, and it should compare against `Find` itself with `Assert.Same` instead of against hand-written expectations. Identity matters here, because two labels can carry equal text and still be different controls. If someone later folds the two loops into one, `lblA` resolves to the nested label and the test fails, whereas the frame's own checks might go on passing by luck.

The index is built after `ShowDisplay`, so it includes whatever that call sets up, and it stores the controls, not their texts; `Text` is still read at each assertion. All seven expected strings stay as they are, from `CH1` to `OVP,OCP`. The check on `CapDataBuffer` and the show mode check after it do not use `Find` and need no change. The show mode check fetches direct children by name, which is a stricter lookup than the index would give, so I leave both alone.

One difference appears only on failure. If a label is renamed or missing, the present code fails with an index out of range on an empty array; the dictionary lookup fails with a `KeyNotFoundException` instead. The test still fails at the same assertion, so no check becomes weaker. The index and its walk stay private to the test class, and beyond that the file needs only the imports for the dictionary and the control types.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using N3410.Host;
 using N3410.UIHost;
 using Xunit;
@@ -33,13 +35,14 @@
     var mfp = new FrameMFPower();
     mfp.InitChl(pages);
     mfp.ShowDisplay();
-    Assert.Equal("CH1", mfp.Controls.Find("lblZT", true)[0].Text);
-    Assert.Equal("12.000", mfp.Controls.Find("lblVValue", true)[0].Text);
-    Assert.Equal("1.500", mfp.Controls.Find("lblAValue", true)[0].Text);
-    Assert.Equal("18.000", mfp.Controls.Find("lblPValue", true)[0].Text);
-    Assert.Equal("Power Mode", mfp.Controls.Find("lblModeFunc", true)[0].Text);
-    Assert.Equal("OFF", mfp.Controls.Find("lblON", true)[0].Text);
-    Assert.Equal("OVP,OCP", mfp.Controls.Find("lblOCP", true)[0].Text);
+    Dictionary<string, Control> shown = IndexByName(mfp.Controls);
+    Assert.Equal("CH1", shown["lblZT"].Text);
+    Assert.Equal("12.000", shown["lblVValue"].Text);
+    Assert.Equal("1.500", shown["lblAValue"].Text);
+    Assert.Equal("18.000", shown["lblPValue"].Text);
+    Assert.Equal("Power Mode", shown["lblModeFunc"].Text);
+    Assert.Equal("OFF", shown["lblON"].Text);
+    Assert.Equal("OVP,OCP", shown["lblOCP"].Text);
     Assert.Single(pages[2].CapDataBuffer);
     // Channel 2 (the touch panel) covers its tile with the parallel picture.
     Assert.Equal(MFPShowMode.None, ((FrameMFPowerVISet_DT)mfp.Controls["FraVISet0"]).ShowMode);
@@ -71,4 +74,42 @@
     page.TXErrObj.Listener();
     Assert.False(chl.FIsTXError);
   }
+
+  /// <summary>
+  /// Where names repeat, the index keeps the control that Find lists first: a level's own controls
+  /// come before anything nested in them, and case does not count.
+  /// </summary>
+  [Fact]
+  public void IndexByName_RepeatedNames_KeepsFirstMatchOfFind() {
+    using var root = new Panel();
+    var tile1 = new Panel { Name = "tile1" };
+    var tile2 = new Panel { Name = "tile2" };
+    tile1.Controls.Add(new Label { Name = "lblA" });
+    tile1.Controls.Add(new Label { Name = "lblB" });
+    tile2.Controls.Add(new Label { Name = "lblB" });
+    root.Controls.Add(tile1);
+    root.Controls.Add(tile2);
+    root.Controls.Add(new Label { Name = "LBLA" });
+
+    Dictionary<string, Control> index = IndexByName(root.Controls);
+    foreach (string name in new[] { "tile2", "lblA", "lblB" })
+      Assert.Same(root.Controls.Find(name, true)[0], index[name]);
+  }
+
+  /// <summary>Walks the control tree once; per name, keeps what Find(name, true) lists first.</summary>
+  private static Dictionary<string, Control> IndexByName(Control.ControlCollection controls) {
+    var index = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+    AddLevel(controls, index);
+    return index;
+  }
+
+  private static void AddLevel(Control.ControlCollection controls, Dictionary<string, Control> index) {
+    // The whole level goes in before any child is entered, as Find does it.
+    foreach (Control control in controls) {
+      if (!index.ContainsKey(control.Name)) index.Add(control.Name, control);
+    }
+    foreach (Control control in controls) {
+      if (control.HasChildren) AddLevel(control.Controls, index);
+    }
+  }
 }
